When the dependency container hands back no control data object, building the rear racking find-and-replace items dies with a bare NullReferenceException that says nothing about the cause. Make that failure name the type that could not be obtained, so a wiring mistake can be diagnosed.

Each item starts from an IControlDataRackingRearValueRw obtained through Lanvemex.DependencyInjectionFactory.GetInstance, and the result is used immediately: the loop assigns Value and RackingRelationInstruction, and the two max items assign RackingMaxInstruction. Nothing checks the result. If the container yields null, the first assignment throws a NullReferenceException, which points at a property setter instead of the missing registration. Whether GetInstance returns null or throws for an unknown type still has to be checked; the present lines simply trust it.

I want the check in one private helper used by all three places, because the loop, LMax and RMax need the same object and should fail in the same way. Checking inside CreateNewItem would be too late, since the properties are assigned before it is called. Skipping an item when null comes back would be worse: the user would get a silently incomplete list. An InvalidOperationException fits, as no caller argument is wrong; the program is not set up properly. I take the type name from typeof, so the message follows a rename.

With a container that returns null, the first step at i = -36 currently throws a NullReferenceException on the Value assignment. With the helper it throws an InvalidOperationException naming the interface and its likely cause, a missing registration. With a real instance, -36 still gets its value and relation and is yielded, and LMax still comes before RMax. If GetInstance throws something itself, that exception passes through untouched, because it probably already explains more than a wrapper could.

The method uses yield return, so the error surfaces while the sequence is enumerated, not when GetEditAbleItems is called; that timing stays. The factory obtains this view model by its type through GetOrCreateViewModel, and a private static helper does not affect that. A test should make the container return null, enumerate one item, and pin both the exception type and the interface name in the message. A second should let the ranged items succeed and return null for a max item.

@@ -28,7 +28,7 @@
             {
                 for (sbyte i = -36; i <= 36; i++)
                 {
-                    IControlDataRackingRearValueRw controlDataRackingRearValue = Lanvemex.DependencyInjectionFactory.GetInstance<IControlDataRackingRearValueRw>();
+                    IControlDataRackingRearValueRw controlDataRackingRearValue = GetRackingRearValueControlData();
                     controlDataRackingRearValue.Value = i;
                     controlDataRackingRearValue.RackingRelationInstruction = (IControlDataEnums.RackingRelation)value;
                     yield return CreateNewItem(controlDataRackingRearValue);
@@ -38,13 +38,27 @@
             // The two max items, LMax first and then RMax, come after all ranged items. Only
             // RackingMaxInstruction is set on them, so Value and relation stay as the obtained
             // instance holds them.
-            IControlDataRackingRearValueRw controlDataRackingRearValueMax = Lanvemex.DependencyInjectionFactory.GetInstance<IControlDataRackingRearValueRw>();
+            IControlDataRackingRearValueRw controlDataRackingRearValueMax = GetRackingRearValueControlData();
             controlDataRackingRearValueMax.RackingMaxInstruction = IControlDataEnums.RackingMax.LMax;
             yield return CreateNewItem(controlDataRackingRearValueMax);
 
-            IControlDataRackingRearValueRw controlDataRackingRearValueMin = Lanvemex.DependencyInjectionFactory.GetInstance<IControlDataRackingRearValueRw>();
+            IControlDataRackingRearValueRw controlDataRackingRearValueMin = GetRackingRearValueControlData();
             controlDataRackingRearValueMin.RackingMaxInstruction = IControlDataEnums.RackingMax.RMax;
             yield return CreateNewItem(controlDataRackingRearValueMin);
+        }
+
+        // Obtains the control data for one item. A missing instance is reported by type name here,
+        // before any property is set on it.
+        private static IControlDataRackingRearValueRw GetRackingRearValueControlData()
+        {
+            IControlDataRackingRearValueRw controlData = Lanvemex.DependencyInjectionFactory.GetInstance<IControlDataRackingRearValueRw>();
+            if (controlData == null)
+            {
+                throw new InvalidOperationException("Cannot build the rear racking find-and-replace items: no instance of "
+                    + typeof(IControlDataRackingRearValueRw).FullName + " could be obtained. Check that the type is registered.");
+            }
+
+            return controlData;
         }
         protected override void SetBaseInformation()
         {
